When a bound set of worksheet items holds mixed colors, the binding can report that the items differ, but its only way to write a color is to give every item the same one. Someone who wants to turn the red items green therefore loses the blue ones too. We want to swap one color for another across the set: only fills whose bound color equals the given old color change, all others keep theirs, and the caller learns how many fills matched. Existing reading, writing and comparing must behave as they do today.

The binding has three operations today. GetColor reads item 0 only, SetColor hands the new color to every fill in the set, and AllShareColor compares every fill with the color of the first. So the class can tell a caller that a selection is mixed, yet it offers nothing useful to do about it. The only write available flattens the mixture.

Take three items whose first colors are red, blue and red, with useSecondary false. GetColor gives red and AllShareColor gives false, because the blue fill fails the comparison. If the caller now wants the red items to become green, SetColor(green) is the only choice, and the set ends up green, green, green. The blue is lost, and nothing in the result says that an item which was never red has been overwritten.

What I want is ReplaceColor(oldColor, newColor). It goes through the same ForEachFill route as SetColor, but writes only where the bound end of the fill equals oldColor. For the three items above, ReplaceColor(red, green) leaves green, blue, green and returns 2. Calling it again with the same arguments finds no red and returns 0, so the set stays as it is.

The natural place for this is the binding, not its callers. A caller who tried it from outside would have to walk the items and then repeat both choices that the constructor fixes: the item's own fill or its line's, and the first or last color. Those two flags are the reason the class exists. Narrowing the item set before building a binding would have the same drawback, since the filter itself needs to know which color counts.

The new operation has to read an end and write an end of the same fill, and that choice is spelled out separately in GetColor, SetColor and AllShareColor, each with its own useSecondary branch. Adding a fourth method in that style would mean one more branch containing two nearly equal lambdas, and a slip there would compare one end and write the other. I prefer to put the choice into two small private helpers, ReadEnd and WriteEnd, and let all four methods use them. The results of the three existing methods do not move: with useSecondary false they still reach FirstColor and SetPrimary, with it true LastColor and SetSecondary. The one small difference is that SetColor and the comparison in AllShareColor test the flag once per fill instead of once per call, which costs next to nothing.

The secondary end deserves its own example. Suppose a single item runs from red to blue and the binding has useSecondary true. ReplaceColor(red, green) compares red with LastColor, which is blue, so it writes nothing and returns 0. ReplaceColor(blue, green) goes through SetSecondary and returns 1, leaving the red end to whatever SetSecondary does with it, just as SetColor does today. For a plain one-color fill I assume the two ends are probably related in some way inside FillFormat2, but the new method relies on nothing beyond the calls already made here.

A few edges are worth settling. If no fill matches, the method writes nothing and returns 0 without throwing, because the caller may well offer a color that the set does not contain. If the old and new colors are equal, matching fills are written with the color they already have and are still counted, so the number means fills that matched, not fills that look different afterwards. Equality is ColorValue's own Equals, called the same way round as in AllShareColor, with the color sought as the receiver. How that treats a theme color against a plain color of the same shade is its decision; the new method and AllShareColor will at least agree with each other.

I keep ReplaceColor off the IShapeLineFormat interface. Any other implementer would have to grow the method as well, and the need I can argue for is in this class. The constructor keeps its three parameters, so the places in FillFormat and LineFormat that build a binding for each end carry on untouched. The header comment does need a correction, since it says that writes reach every item's fill, which stops being the whole story.

Tests should pin the mixed case first: red, blue, red becomes green, blue, green with a count of 2, and a repeat gives 0. Then the same with useSecondary true on fills whose ends differ, checking that a match on the first color alone changes nothing. A case with useSubFormat true should show that the line's fill changes and the item's own fill does not. Finally, GetColor, SetColor and AllShareColor should be checked for both values of useSecondary, since their branches now live in the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Binds one color across a set of worksheet items: reads use only the first item's fill, while
- * writes reach every item's fill through the PropertyBag.GradientStopOps helpers. The two flags
+ * writes reach every item's fill, or only the fills that hold a given color, through the
+ * PropertyBag.GradientStopOps helpers. The two flags
  * fixed at construction choose which fill is used (the item's own or its line's) and which end of
  * it (FirstColor or LastColor, written with SetPrimary or SetSecondary).
  */
@@ -39,37 +40,61 @@
         return this.GetFill(this.items[index]);
     }
 
+    private ColorValue ReadEnd(FillFormat2 fill)
+    {
+        if (!this.useSecondary)
+        {
+            return fill.FirstColor();
+        }
+        return fill.LastColor();
+    }
+
+    private void WriteEnd(FillFormat2 fill, ColorValue color)
+    {
+        if (this.useSecondary)
+        {
+            fill.SetSecondary(color);
+            return;
+        }
+        fill.SetPrimary(color);
+    }
+
     /// <summary>
     /// Only item 0 is read, so the result shows the first item even when others differ;
     /// AllShareColor reports whether they do.
     /// </summary>
     public ColorValue GetColor()
     {
-        if (!this.useSecondary)
-        {
-            return this.GetFillAt(0).FirstColor();
-        }
-        return this.GetFillAt(0).LastColor();
+        return this.ReadEnd(this.GetFillAt(0));
     }
 
     public void SetColor(ColorValue color)
     {
-        if (this.useSecondary)
-        {
-            this.ForEachFill(fill => fill.SetSecondary(color));
-            return;
-        }
-        this.ForEachFill(fill => fill.SetPrimary(color));
+        this.ForEachFill(fill => this.WriteEnd(fill, color));
     }
 
     public bool AllShareColor()
     {
         ColorValue color = this.GetColor();
-        if (!this.useSecondary)
+        return this.AllFillsMatch(fill => color.Equals(this.ReadEnd(fill)));
+    }
+
+    /// <summary>
+    /// Writes newColor only to the fills whose bound end equals oldColor and returns how many
+    /// matched; all other fills keep their color.
+    /// </summary>
+    public int ReplaceColor(ColorValue oldColor, ColorValue newColor)
+    {
+        int replaced = 0;
+        this.ForEachFill(fill =>
         {
-            return this.AllFillsMatch(fill => color.Equals(fill.FirstColor()));
-        }
-        return this.AllFillsMatch(fill => color.Equals(fill.LastColor()));
+            if (oldColor.Equals(this.ReadEnd(fill)))
+            {
+                this.WriteEnd(fill, newColor);
+                replaced++;
+            }
+        });
+        return replaced;
     }
 
     private bool AllFillsMatch(Predicate<FillFormat2> predicate)
